SortingObservableCollection always numbers its items from 0. Callers whose positions start at 1, or whose list continues another one, have to shift every value inside their delegate. Let the caller choose the starting number, also on a filled collection, and keep 0 as the default.

The numbering happens in OnCollectionChanged: unless suppressSortOrderUpdates is set, a local counter starts at a literal 0 and each item goes to SetSortOrder with the next value. Nothing lets a caller influence that start. The only way around it is to add an offset inside the delegate, which hides part of the numbering rule in the caller and is awkward if the offset changes later, because nothing renumbers until the collection itself changes.

I make the start a settable property, FirstSortOrder, rather than a constructor argument. One constructor already takes params T[] items, so for a collection of object a call that passes a list and then an int is valid today and means two items. An overload with a trailing int would take over that call and silently change its meaning. A property avoids this and also allows the start to move later. The cost is that a collection constructed with items is probably numbered from 0 first and then again when the property is set, so the delegate sees each item twice. That is acceptable for a delegate that simply stores a position.

Setting the property has to renumber at once, otherwise the items keep stale positions until the next change. I therefore move the loop into a private UpdateSortOrder, which both the setter and OnCollectionChanged call. The suppression check moves with it, so a handler that sets the property while numbering is switched off does not trigger a pass. The setter raises no CollectionChanged, since neither membership nor order changes. The header comment promises numbering from 0, so it needs to mention the new start.

With A, B, C the delegate gets (A, 0), (B, 1), (C, 2) today, and still does when the property is left alone. With FirstSortOrder set to 1 it gets (A, 1), (B, 2), (C, 3), and appending D afterwards ends with (D, 4), where the present loop gives (D, 3). A test should pin down the default, the immediate renumbering of a filled collection without a CollectionChanged event, and that a later insert still counts from the chosen start.

@@ -1,7 +1,8 @@
 /*
  * ObservableCollection that writes each item's position back through a delegate the caller
- * supplies. Before every change notification the items are numbered from 0 in order, so with A, B,
- * C the delegate gets (A, 0), (B, 1), (C, 2). Inserting an item already present throws, unless it
+ * supplies. Before every change notification the items are numbered in order from FirstSortOrder,
+ * by default 0, so that with A, B, C the delegate gets (A, 0), (B, 1), (C, 2).
+ * Inserting an item already present throws, unless it
  * already sits at the requested index.
  */
 using System;
@@ -24,6 +25,21 @@
     public SortingObservableCollection(SetSortOrderDelegate setSortOrder, params T[] items) : this(setSortOrder, (IEnumerable<T>)items) { }
 
     private bool suppressSortOrderUpdates = false;
+
+    private int firstSortOrder = 0;
+
+    /// <summary>
+    /// Sort order of the first item. Setting it renumbers the items without raising CollectionChanged.
+    /// </summary>
+    public int FirstSortOrder
+    {
+        get => firstSortOrder;
+        set
+        {
+            firstSortOrder = value;
+            UpdateSortOrder();
+        }
+    }
 
     public SortingObservableCollection(SetSortOrderDelegate setSortOrder, IEnumerable<T> items) : base(items)
     {
@@ -59,13 +75,18 @@
         suppressSortOrderUpdates = false;
     }
 
-    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    private void UpdateSortOrder()
     {
         if (!suppressSortOrderUpdates)
         {
-            int newSortOrder = 0;
+            int newSortOrder = firstSortOrder;
             this.ForEach(item => SetSortOrder(item, newSortOrder++));
         }
+    }
+
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+        UpdateSortOrder();
         base.OnCollectionChanged(e);
     }
 }
